When a battery level send fails without continuous scan, nothing tries again until the next scheduled send, 60 minutes later. A brief loss of connection at the wrong moment therefore leaves the server without current beacon battery levels for a full hour.

A failed send should be tried again soon, then at growing intervals, and given up before the next scheduled send is due. With continuous scan the 10 second schedule is quick enough and should stay as it is. Stopping the observer or switching the scan mode must end any pending attempts, and beacon updates must keep refreshing levels meanwhile.

The timer callback, `elapsedAction`, takes the semaphore, refreshes the levels, awaits `SendDevicesBatteryLevel` and clears the levels only when the result is true. When the result is false it does nothing further: the semaphore is released and the method ends. The levels are left uncleared, which is right, but nothing in the callback arranges another attempt, so they wait for the timer to fire again.

How much that matters depends on the interval. The class summary gives 10 seconds with continuous scan and 60 minutes without it. In the first case a failure is repaired almost at once by the schedule itself. In the second, a failure that lasts a few seconds costs an hour of stale data on the server, and if the next send happens to fail too, it costs two.

Take a scheduled send at 10:00 without continuous scan, with the proxy returning false because the device is briefly offline. Under the present lines the next attempt is at 11:00. With retries after 1, 2, 4, 8 and 16 minutes, and ignoring the time the sends take, the attempts fall at 10:01, 10:03, 10:07, 10:15 and 10:31, and the ordinary schedule takes over again at 11:00. If the connection is back by 10:02, the server has the levels at 10:03.

I want the limit on retries to follow from the interval rather than from a separate count. If the delay starts at one minute, doubles each time, and is used only while it is shorter than half the interval, the sum of all delays is always below the interval. For 60 minutes the half is 30, so 16 is the last delay allowed and the sum is 31 minutes. For 10 seconds the half is 5 seconds, one minute is already too long, and no retry is made. Continuous scan is thus left alone without a special case on `IsContinuousScan`.

An obvious alternative is to restart the timer service with a shorter interval after a failure and put the long one back after a success. I don't like it. It moves the regular schedule each time something fails, it calls `StopTimer` and `StartTimer` from inside the timer's own callback, and whether the service tolerates that would have to be checked. Awaiting `Task.Delay` in the callback's own flow leaves the schedule untouched and needs nothing new from the service.

The wait between attempts must not happen while the semaphore is held. `checkBatteryLvl` tries the semaphore with a zero timeout and skips the update if it is taken, so holding it through a 16 minute delay would silence every refresh from beacon updates in that time. I therefore split the locked part into `sendBatteryLvl`, which refreshes, sends, clears on success and returns the result, and keep the delay in `retrySend`, outside the lock. Each retry goes through the same refresh, so it sends levels read at that moment rather than those of the failed attempt.

Stopping is the part that needs most care. Today, once the callback has finished there is nothing left to cancel beyond the timer and the listener. With a retry pending for several minutes, `Stop` has to reach it as well, or levels would go out long after the observer is meant to be idle. I create a `CancellationTokenSource` for each run and cancel it in `Stop`. `SetContinuousScan` may call `Stop` before any run has happened, so the cancel has to accept that no source exists yet.

The interval and the token are captured in the lambda handed to `StartTimer` instead of being read from fields when the callback runs. `SetContinuousScan` calls `Stop` and then `Run`, so a callback from the earlier run can still be awaiting its send when the new run begins. If it read fields, it would pick up the new run's live token and keep retrying beside the new schedule. With captured values it holds the cancelled token, and its first delay ends at once.

A retry can also be waiting for the semaphore when `Stop` is called. I pass the token to `WaitAsync` for retries, so that such a wait ends without sending. That call stands before the `try`, so a cancelled wait never releases a semaphore it does not own. The scheduled send passes `CancellationToken.None`, because today a callback that has begun is carried through even if the observer is stopped meanwhile, and I see no reason to alter that. A retry whose send is already under way also runs to its end; the token does not reach the proxy.

The cancellation surfaces as an `OperationCanceledException`, which must not escape into the `async void` callback. I catch it only when the stop token is really cancelled. The proxy may well throw the same exception type for a timeout of its own, and swallowing that would hide a different problem. An exception thrown by the send therefore still leaves the callback as it does now, and only a false result leads to a retry. Whether the proxy turns every network failure into false is something to check there.

The delays add up to less than the interval, but the sends take time too, so a series of slow failures could still overlap the next scheduled send. If that newer send succeeds, an older series should not wake up and send again. Each scheduled send takes a number with `Interlocked.Increment`, and a retry compares its own number with the latest after its delay and ends if they differ. That keeps a single active series without another lock. A newer send that begins just after the comparison could still lead to one extra send, which is harmless.

The log line in the callback now reads `elapsedAction` followed by the time. Since the locked part serves both paths, I pass in the name of the calling method, so a scheduled send logs exactly the same text and a retry logs `retrySend`, which makes the two easy to tell apart. For callers, the container registers the class as a single instance both as `IBeaconObserver` and as itself; the constructor and public members keep their signatures, so that keeps working.

Several comments need to follow. The header and the class summary describe only scheduled sends, the remark on the zero timeout names only the timer callback and another refresh as holders of the semaphore, and the one in `SetContinuousScan` speaks only of the interval. I bring each in line, since the reason for leaving the lock free during a delay is just what a later reader might miss.

A test should use a fake timer service that hands back the callback and a fake proxy with scripted results. It should pin down that a false result without continuous scan leads to a second send and that a true result ends the series and clears the levels. It should also show that continuous scan makes no extra send and that `Stop` during a delay prevents any further one. The first delay is a full minute, so a test of the actual retry is slow unless the delay becomes adjustable; I leave that out for now, because nothing but a test would need it.

@@ -2,11 +2,13 @@
  * Sends beacon battery levels to the server while the package mode is Lone. Run registers a
  * BeaconUpdate listener that refreshes the levels at most once every 5 seconds. It also starts a
  * timer whose callback refreshes the levels, sends them through the device proxy and clears them
- * after a successful send. A one-slot semaphore keeps the listener and the timer callback from
- * reading levels at the same time.
+ * after a successful send. A failed send is retried after growing delays, as long as these fit
+ * into the time before the next scheduled send. A one-slot semaphore keeps the listener, the
+ * timer callback and the retries from reading levels at the same time.
  */
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using VALSAFEN.Mobile.Common.Observers.Interfaces;
 using VALSAFEN.Mobile.Common.Service.Interfaces;
 using VALSAFEN.Mobile.Common.Service.Tracking.Interfaces;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// In Lone package mode, reads beacon battery levels and sends them to the server every
-    /// 10 seconds with continuous scan or every 60 minutes without it.
+    /// 10 seconds with continuous scan or every 60 minutes without it. Without continuous scan a
+    /// failed send is retried after 1, 2, 4, 8 and 16 minutes until one succeeds.
     /// </summary>
     public class BeaconObserver : IBeaconObserver
     {
@@ -41,6 +44,21 @@
 
         private SemaphoreSlim _semaphore = new SemaphoreSlim(1);
 
+        /// <summary>
+        /// Wait before the first retry of a failed send. Each further retry waits twice as long.
+        /// </summary>
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Created by each Run that starts the timer and cancelled by Stop to end pending retries.
+        /// </summary>
+        private CancellationTokenSource _stopSource;
+
+        /// <summary>
+        /// Number of the latest scheduled send. Retries of an earlier one end when they see it.
+        /// </summary>
+        private int _lastSendNumber;
+
         public BeaconObserver(IBeaconDataProvider beaconDataProvider, ITimerService timerService, IDeviceProxy deviceProxy)
         {
             _beaconDataProvider = beaconDataProvider;
@@ -68,14 +86,20 @@
                 _isRunning = true;
 
                 StateMachine.Manager.AddListener(StateKind.BeaconUpdate, checkBatteryLvl);
-                _timerService.StartTimer((long)interval.TotalMilliseconds, elapsedAction);
+
+                // The callback captures the interval and token of this run, so one left over from
+                // an earlier run cannot pick up the values of a later run.
+                _stopSource = new CancellationTokenSource();
+                var stopToken = _stopSource.Token;
+                _timerService.StartTimer((long)interval.TotalMilliseconds, () => elapsedAction(interval, stopToken));
             }
         }
 
         private async void checkBatteryLvl()
         {
-            // A zero timeout tries once without waiting. When the timer callback or another
-            // refresh holds the semaphore, this update is skipped.
+            // A zero timeout tries once without waiting. When a scheduled send, a retry or another
+            // refresh holds the semaphore, this update is skipped. The semaphore is free during
+            // the delay before a retry.
             var isLocked = await _semaphore.WaitAsync(0);
             try
             {
@@ -95,26 +119,70 @@
             }
         }
 
-        private async void elapsedAction()
-        {
-            // Unlike the listener, the timer callback waits for the semaphore, so a scheduled send
-            // is never skipped for contention.
-            await _semaphore.WaitAsync();
+        private async void elapsedAction(TimeSpan interval, CancellationToken stopToken)
+        {
+            // Taking a new number ends the retries of every earlier scheduled send.
+            var sendNumber = Interlocked.Increment(ref _lastSendNumber);
+
+            // A scheduled send that has begun is carried out even when Stop is called meanwhile.
+            if (!await sendBatteryLvl(nameof(elapsedAction), CancellationToken.None))
+            {
+                await retrySend(sendNumber, interval, stopToken);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the levels and sends them once. Returns whether the send succeeded.
+        /// </summary>
+        private async Task<bool> sendBatteryLvl(string trigger, CancellationToken cancellationToken)
+        {
+            // Unlike the listener, a send waits for the semaphore, so it is never skipped for
+            // contention.
+            await _semaphore.WaitAsync(cancellationToken);
             try
             {
-                Lo.Info("BeaconBatteryLvl", $"elapsedAction {DateTime.Now:T}");
+                Lo.Info("BeaconBatteryLvl", $"{trigger} {DateTime.Now:T}");
                 _beaconDataProvider.CheckBeaconsBatteryLevel();
                 var result = await _deviceProxy.SendDevicesBatteryLevel(_beaconDataProvider.BeaconsBatteryLevel);
                 // Levels are cleared only when the send reports success; a failed send leaves them
-                // uncleared.
+                // uncleared for the next attempt.
                 if (result)
                 {
                     _beaconDataProvider.ClearBeaconsBatteryLevel();
                 }
+
+                return result;
             }
             finally
             {
                 _semaphore.Release();
+            }
+        }
+
+        /// <summary>
+        /// Repeats a failed scheduled send until it succeeds, the delays run out, a newer scheduled
+        /// send begins or the observer is stopped.
+        /// </summary>
+        private async Task retrySend(int sendNumber, TimeSpan interval, CancellationToken stopToken)
+        {
+            try
+            {
+                // Doubling delays below half the interval add up to less than the interval.
+                // 60 minutes allow 1, 2, 4, 8 and 16 minutes; 10 seconds allow no retry.
+                for (var delay = FirstRetryDelay; delay.Ticks < interval.Ticks / 2; delay = TimeSpan.FromTicks(delay.Ticks * 2))
+                {
+                    await Task.Delay(delay, stopToken);
+
+                    if (sendNumber != Volatile.Read(ref _lastSendNumber))
+                        return;
+
+                    if (await sendBatteryLvl(nameof(retrySend), stopToken))
+                        return;
+                }
+            }
+            catch (OperationCanceledException) when (stopToken.IsCancellationRequested)
+            {
+                // Stop was called, so the remaining retries are dropped.
             }
         }
 
@@ -125,12 +193,15 @@
             _isRunning = false;
             StateMachine.Manager.RemoveListener(StateKind.BeaconUpdate, checkBatteryLvl);
             _timerService.StopTimer();
+            // There is no source yet when Stop is called before the first start.
+            _stopSource?.Cancel();
         }
 
         public void SetContinuousScan(bool isContinuousScan)
         {
             IsContinuousScan = isContinuousScan;
             // Stop then Run applies the new interval, since Run chooses it only when starting.
+            // Stop also ends the retries of a send that failed under the old interval.
             Stop();
             Run();
         }
